When a channel holds a level for exactly eight ticks and then changes, the NY1 converter writes eight separate one-tick events instead of the single eight-tick event it uses for longer holds. The last eight ticks of a sixteen-tick hold suffer the same way, so the output carries more codes than it needs. Every full eight ticks of held level should become one event, wherever the hold ends. Only real ticks should count: two data nodes at the same time must not count as two. Shorter holds, levels and total channel durations should stay as they are.

Parse walks the data nodes of each enabled channel and turns them into level events of either one tick or eight. The decision is made by an inner loop that compares the current node with the nodes after it and counts how many carry the same level. Only when that count reaches maxRepeatLength, which is 8, does the event get a length of eight time bases. Otherwise the node gets one tick and the scan moves on to the next node.

The cause of the trouble is what gets counted. sameLevelCount counts followers, not ticks, and does not include the node the scan starts from. Eight equal followers mean nine equal nodes, so the long event is only used when the level is still the same at the node after the eighth tick. A level that lasts exactly eight ticks and then changes has seven equal followers, and falls into the one-tick case.

Take nodes 0 to 7 at level 40 and node 8 at level 10. Under the present lines the scan from node 0 counts seven followers, meets node 8, takes the else branch and emits one tick. The scan from node 1 counts six, and so on, so the hold ends up as eight one-tick events. Counting ticks instead gives eight for node 0, and the hold becomes a single event of eight ticks, after which the scan resumes at node 8.

The same thing happens at the end of longer holds. With sixteen equal nodes followed by a change, the present code emits one eight-tick event, resumes at node 8, finds only seven equal followers and emits eight singles. The new count gives two eight-tick events. With seventeen equal nodes both versions agree: two long events and one single. That makes the present result look odd, since a slightly longer hold produces a shorter list of events.

The smallest repair would be to compare sameLevelCount with seven in the else branch. I do not want that, because the loop has a second place that creates events, for a run that reaches the end of the node list, and there eight followers is the correct requirement. The last node never gets an event in the present code, since the inner loop has nothing to visit from it. It only says where the preceding tick ends. A single adjusted threshold would make the tail emit an eight-tick event for seven ticks, and two different thresholds would make the nested loop harder still to follow.

So I count held ticks directly, in a small private helper. A node contributes a tick when its level matches the starting node within the existing tolerance of 0.000001, when there is a node after it, and when that next node lies at a different time. The count stops at maxRepeatLength. This expresses both the middle and the tail of the list with one rule, and the caller needs only one place that builds the event.

The time condition matters more than it first seems. The present code already breaks out without an event when a later node has the same time as the current one, so such pairs are anticipated. Suppose nodes 0 to 7 are equal at ticks 0 to 7 and node 8 sits at tick 7 too, with another level. A rule that looked only at levels would now emit eight ticks and then start the new level at tick 7, overlapping the hold. With the time check node 7 contributes nothing, the count is seven, and the result remains seven singles followed by the new level, as today.

There is also a case where a doubled node misleads the present count. Put nine nodes of equal level at ticks 0, 1, 2, 3, 3, 4, 5, 6 and 7, then a change at tick 8. Today the scan from the first node sees eight equal followers and emits eight ticks, then resumes at the ninth node, which is at tick 7, and emits another tick there. The long event and the single overlap. Under the new count the doubled node stops the run, the first of the pair is skipped, and eight singles cover ticks 0 to 7 once each. Merging across the pair would be possible, but it would need more bookkeeping for what is probably a rare shape, and the plain result is correct.

A count of zero then has a clear meaning: the node is either the last one or shares its time with the one after it. In both cases the present code emits nothing, and the new loop simply continues. For any count from one to seven the event stays one tick long and the next node is examined on its own, so five equal nodes followed by a change still give five one-tick events. I deliberately do not introduce events of two to seven ticks, because the code only ever uses lengths of one and eight here, and whether NY1BinaryCode.Level has compact codes for other lengths would still have to be checked.

The tail deserves an explicit comparison. If nine equal nodes end the list, the present code emits one eight-tick event and jumps to the last node, which ends the channel. The new count from the first node is eight, the index moves to the last node, and that node counts zero, so the outcome is the same. If eight equal nodes end the list there are only seven ticks, and both versions give seven singles. If the last node has a different level after eight equal ones, the present code gives eight singles and the new one gives a single long event.

maxRepeatLength is local to Parse at the moment. The helper needs the same limit, so I move it up next to baseLength in the constant region, where it stays private to the class. Parse can then use it both to choose the length and to advance the index, and the separate literal 8 in the two length expressions goes away. The index advances by the tick count less one because the for loop adds the remaining step itself. The rounding away from zero and the conversion through an invariant-culture string are kept exactly as written.

The effect reaches everything built from Events. The byte stream for a section with such holds contains fewer level events and is probably shorter, and a listing shows one entry where there used to be eight. The codes themselves do not change, because eight-tick events are already passed to NY1BinaryCode.Level today. For ordinary nodes spaced one tick apart, a channel still ends at the same time, so the padding of channels that end early has the same gap to fill. With several channels the order of codes follows the sorted events, as it already does for longer holds.

Nothing changes in how the class is used. Callers create the converter with its parameterless constructor and one of them sets IsOutputListFile, and none of that is touched. The helper is private and the signature of Parse stays as it is. The comments above the scan describe the follower count and the way the index is set back after a full run, so they have to be rewritten along with it, and the header sentence about long runs should state the eight-tick rule.

Tests should pin the boundaries rather than a typical curve. Holds of seven, eight, nine, sixteen and seventeen ticks followed by a change should give seven singles, one long, one long and a single, two long, and two long and a single. The same lengths ending at the last node are worth checking, with the last node both equal and different. Finally, a same-time pair inside a hold and one at its end should show that each event starts where the previous one stops.

@@ -1,6 +1,6 @@
 /*
  * Turns a section's channels into an NY1 byte stream. Parse fills the shared Events list from each
- * enabled channel, merging long runs of equal level into 8-tick events. It then sorts the events
+ * enabled channel, merging every full eight ticks of held level into one event. It then sorts them
  * by time and channel and pads channels that end early with level-0 events, so all channels finish
  * together. The output methods encode each level or ramp event with NY1BinaryCode.Level and append
  * the end code, producing an .a1x file, a byte list or a DW listing. Every public entry point sets
@@ -27,6 +27,11 @@
         /// Block size in bytes; GetSectionSize pads the encoded data up to a multiple of it.
         /// </summary>
         const int baseLength = 16;
+        /// <summary>
+        /// Ticks of held level merged into one event, matching the 8-tick code NY1BinaryCode.Level
+        /// emits.
+        /// </summary>
+        const int maxRepeatLength = 8;
         #endregion
 
         #region Property
@@ -139,9 +144,6 @@
         /// </summary>
         protected override bool Parse()
         {
-            // The longest run of equal-level nodes merged into one event, matching the 8-tick code
-            // NY1BinaryCode.Level emits.
-            const int maxRepeatLength = 8;
             this.Events.Clear();
             for (int channelIndex = 0; channelIndex < this.Channels.Count; channelIndex++)
             {
@@ -174,77 +176,31 @@
                 else
                     dataNodes = GUIService.GenerateDataNodes(currentChannel.Nodes, NY1SignalConverterDef.TimeBase);
 
-                // Scans forward from node1, counting following nodes at the same level up to
-                // maxRepeatLength, and emits one event for node1 when the run ends. A run that
-                // stops short of eight followers gives node1 a one-tick event, and the next node
-                // is then scanned in turn. So five equal nodes followed by a change yield five
-                // one-tick events.
+                // A level held for maxRepeatLength ticks becomes one event of that length. A
+                // shorter hold gives node1 a one-tick event, and the next node is then scanned in
+                // turn. So five equal nodes followed by a change yield five one-tick events, and
+                // eight yield a single 8-tick event.
                 for (int nodeIndex = 0; nodeIndex < dataNodes.Count; nodeIndex++)
                 {
                     INode node1 = dataNodes[nodeIndex];
-                    int sameLevelCount = 0;
-                    for (int nextIndex = nodeIndex + 1; nextIndex < dataNodes.Count; nextIndex ++)
-                    {
-                        INode node2 = dataNodes[nextIndex];
-                        if (node2.Time == node1.Time)
-                            break;
-                        // The count check sends the node after eight matched followers to the else
-                        // branch, which closes an 8-tick event even if that node has the same
-                        // level.
-                        if (Math.Abs(node1.Level - node2.Level) < 0.000001 && (sameLevelCount != maxRepeatLength))
-                        {
-                            sameLevelCount ++;
-                            // When the list ends during a run, the event is emitted here; a full
-                            // run of eight moves nodeIndex to the last node, which ends the
-                            // channel.
-                            if (nextIndex == dataNodes.Count - 1)
-                            {
-                                ISignalConverterEvent convEvent = new SignalConverterLevelEvent();
-                                convEvent.Channel = channelIndex;
-                                convEvent.ChannelName = currentChannel.Name;
-                                convEvent.Time = node1.Time;
-                                // The level is round-tripped through an invariant-culture string
-                                // and rounded half away from zero, so 48.5 becomes 49 where
-                                // default rounding would give 48.
-                                convEvent.Level = (int)Math.Round(double.Parse(node1.Level.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture), MidpointRounding.AwayFromZero);
-                                if (sameLevelCount == maxRepeatLength)
-                                {
-                                    convEvent.Length = NY1SignalConverterDef.TimeBase * 8;
-                                    nodeIndex = nextIndex;
-                                }
-                                else
-                                {
-                                    convEvent.Length = NY1SignalConverterDef.TimeBase;
-                                }
-                                this.Events.Add(convEvent);
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            ISignalConverterEvent convEvent = new SignalConverterLevelEvent();
-                            convEvent.Channel = channelIndex;
-                            convEvent.ChannelName = currentChannel.Name;
-                            convEvent.Time = node1.Time;
-                            convEvent.Level = (int)Math.Round(double.Parse(node1.Level.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture), MidpointRounding.AwayFromZero);
-                            // For a full run, nextIndex - 2 plus the loop's increment resumes at
-                            // nodeIndex + 8, the first node the 8-tick event does not cover.
-                            // Example: with node1 at 10, the full run is detected at nextIndex 19,
-                            // and the next scan starts at node 18.
-                            if (sameLevelCount == maxRepeatLength)
-                            {
-                                convEvent.Length = NY1SignalConverterDef.TimeBase * 8;
-                                if (nextIndex < dataNodes.Count)
-                                    nodeIndex = nextIndex - 2;
-                                else
-                                    nodeIndex = dataNodes.Count - 1;
-                            }
-                            else
-                                convEvent.Length = NY1SignalConverterDef.TimeBase;
-                            this.Events.Add(convEvent);
-                            break;
-                        }
-                    }
+                    int heldTicks = CountHeldTicks(dataNodes, nodeIndex);
+                    // The last node only marks where the channel ends, and a node that shares its
+                    // time with the next one lasts no time; neither gets an event.
+                    if (heldTicks == 0)
+                        continue;
+
+                    int tickCount = heldTicks == maxRepeatLength ? maxRepeatLength : 1;
+                    ISignalConverterEvent convEvent = new SignalConverterLevelEvent();
+                    convEvent.Channel = channelIndex;
+                    convEvent.ChannelName = currentChannel.Name;
+                    convEvent.Time = node1.Time;
+                    // The level is round-tripped through an invariant-culture string and rounded
+                    // half away from zero, so 48.5 becomes 49 where default rounding would give 48.
+                    convEvent.Level = (int)Math.Round(double.Parse(node1.Level.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture), MidpointRounding.AwayFromZero);
+                    convEvent.Length = NY1SignalConverterDef.TimeBase * tickCount;
+                    this.Events.Add(convEvent);
+                    // The loop's own increment adds the remaining step.
+                    nodeIndex += tickCount - 1;
                 }
             }
             // Orders events by time, then by channel, so the backward scan below meets each
@@ -392,6 +348,24 @@
         }
         #endregion
         #region Private Method
+        /// <summary>
+        /// Counts the ticks, up to maxRepeatLength, for which the level of the node at startIndex
+        /// is held. A node covers a tick only when a next node exists at a different time, so the
+        /// count is 0 for the last node and for a node whose follower shares its time.
+        /// </summary>
+        private static int CountHeldTicks(List<INode> dataNodes, int startIndex)
+        {
+            INode startNode = dataNodes[startIndex];
+            int heldTicks = 0;
+            for (int i = startIndex; i < dataNodes.Count - 1 && heldTicks < maxRepeatLength; i++)
+            {
+                if (Math.Abs(startNode.Level - dataNodes[i].Level) >= 0.000001 || dataNodes[i + 1].Time == dataNodes[i].Time)
+                    break;
+                heldTicks++;
+            }
+            return heldTicks;
+        }
+
         /// <summary>
         /// Per-section variant of OutputListFile used by the in-memory Convert. It has the same
         /// layout, but annotations name the channel by its name instead of its index, with O3 shown
